The sleep timer can only be started afresh or stopped. If a timer is already counting down and the listener wants more time, starting it again throws away whatever is left and counts only the newly picked minutes. Listeners should be able to add the selected number of minutes to the running timer. If no timer is running, it should simply start one.

Today the timer state lives in two stored values on `commonSettingManager`: the start time `SetTimerTime` and the length `SetTimerSecond`. `LastTimerMinite` works out the seconds left from those two values and rounds up to whole minutes. `StartTimer` always overwrites both with `DateTime.Now` and `60 * SelectedInterval`, then sends that many seconds to the background under "SetTimer". Pressing start while a timer runs therefore resets the countdown to the picked interval. Take a 1500-second timer started 90 seconds ago. It has 1410 seconds left, which `LastTimerMinite` shows as 24. Starting again with 15 selected replaces that with 900 seconds, shown as 15. The listener loses about 8.5 minutes instead of gaining 15.

I want an action the view can bind next to start and stop that extends the timer instead. It takes the seconds still left, rounds them up to a whole second, and adds `60 * SelectedInterval`. It stores that total as the new length with the current time as the new start. It sends the total to the background with the same "SetTimer" key and an int value, exactly as `StartTimer` does. The background probably restarts its countdown when it gets a new "SetTimer", since pressing start twice already depends on that. I reuse the existing toast text "后台Ting将在{0}分钟后关闭", filled with the new total in minutes, and raise the `LastTimerMinite` change so the display updates at once. I do not make `StartTimer` itself add time. Its reset behaviour is what some listeners want, and existing bindings expect it.

The seconds-left expression is needed both by `LastTimerMinite` and by the new action. I move it into a small private helper so the two cannot drift apart. The property keeps its rounding and its 0 floor unchanged. The comment that explains the subtraction stays true, because the helper computes exactly that.

The edge cases are a stopped timer and an expired one. After `StopTimer` the length is 0 and the start is the minimum date, so the seconds left are far below zero. An expired timer also gives zero or less. In both cases there is nothing to extend, so the action calls `StartTimer` and returns. That gives the same stored values, message and toast as a fresh start. Only when more than zero seconds remain does it add to them.

Worked through: with 1410 seconds left and 15 selected, the total becomes 1410 + 900 = 2310 seconds. That is stored, sent, and shown as ceil(38.5) = 39 minutes, both in the toast and in `LastTimerMinite`. With a stopped timer and 30 selected, the result is exactly what `StartTimer` gives: 1800 seconds and 30 minutes. A test should pin both cases: that `SetTimerSecond` ends at the sum of the rounded remaining seconds and the interval, and that a stopped timer falls back to the fresh-start values.

@@ -98,6 +98,11 @@
 
         }
 
+        private double GetRemainingTimerSecond()
+        {
+            return commonSettingManager.SetTimerSecond - (DateTime.Now - commonSettingManager.SetTimerTime).TotalSeconds;
+        }
+
         public int LastTimerMinite
         {
             get
@@ -105,7 +110,7 @@
                 // Seconds left are the stored length minus the time since the stored start: a
                 // 1500-second timer set 90 seconds ago leaves 1410 seconds, or 23.5 minutes, which
                 // rounds up to 24.
-                var theLastTimerSecond = commonSettingManager.SetTimerSecond - (DateTime.Now - commonSettingManager.SetTimerTime).TotalSeconds;
+                var theLastTimerSecond = GetRemainingTimerSecond();
 
                 // After StopTimer the length is 0 and the start is the minimum date, so the value
                 // is negative and 0 is returned.
@@ -126,6 +131,29 @@
             Calnotec.Utility.Helpers.ToastManager.Show(string.Format("后台Ting将在{0}分钟后关闭", SelectedInterval), null);
             this.NotifyOfPropertyChange("LastTimerMinite");
 
+        }
+
+        public void ExtendTimer()
+        {
+            var remainingSecond = GetRemainingTimerSecond();
+
+            // Nothing is counting down (stopped or already expired), so this is a fresh start.
+            if (remainingSecond <= 0)
+            {
+                StartTimer();
+                return;
+            }
+
+            // The selected minutes are added to what is left: 1410 seconds left plus 15 minutes
+            // gives 2310 seconds, shown as 39 minutes.
+            var totalSecond = Convert.ToInt32(Math.Ceiling(remainingSecond)) + 60 * SelectedInterval;
+            commonSettingManager.SetTimerTime = DateTime.Now;
+            commonSettingManager.SetTimerSecond = totalSecond;
+            var message = new ValueSet();
+            message.Add("SetTimer", totalSecond);
+            BackgroundMediaPlayer.SendMessageToBackground(message);
+            Calnotec.Utility.Helpers.ToastManager.Show(string.Format("后台Ting将在{0}分钟后关闭", Convert.ToInt32(Math.Ceiling(totalSecond / 60.0))), null);
+            this.NotifyOfPropertyChange("LastTimerMinite");
         }
 
         public void StopTimer()
